The startup dialog shows every module as a large icon and offers no way to narrow the list, so with many modules the user has to scan them all. Function keys already pick modules by position, but nothing on screen says which key belongs to which module. We want the user to be able to type part of a module's name, ignoring case and accents, see only the matches and how many there are, and open one without leaving the keyboard. Hovering over a module should reveal its function key. Assigning the module list again should replace it instead of duplicating entries.

FillPluginsList walks the plugins in ascending Order, adds each icon to imageList under the plugin's name, builds a ListViewItem and appends it to lvPlugins. That is the only moment at which the content of the list is decided. Nothing can take an item out or bring one back, so the dialog can only ever show everything it was given.

The function keys have a discoverability problem. OnKeyDown takes the key value minus 112 as a list position, so F1 is the first item and F3 the third, but the user must count icons to learn that. The code seems to have been heading towards hints: it creates one ToolTip per plugin and stores it in _toolTipList. Those objects get no text and are attached to no control where they are created, so they cannot show anything.

The comment on the Plugins setter admits a further weakness: items and images are added without clearing. Take three modules named Avaliação, Financeiro and Agenda with orders 10, 20 and 30. Assigning that list once gives three items; assigning it twice gives six, and F4 then selects a second Avaliação. Any filtering has to rebuild the list over and over, so this has to be solved first.

I separate the two jobs that are mixed in the loop. FillPluginsList runs only on assignment: it stores the ordered plugins in _orderedPlugins, clears the image list and loads the icons. ApplyFilter then rebuilds just the items, and also runs whenever the filter text changes. Icons are therefore not loaded again on every keystroke. Ordering comes before anything is cleared, so assigning null still throws from OrderBy as the present comment says.

I consider hiding items individually instead of rebuilding, but a ListView has no per-item visibility, so that would come down to removing items and inserting them at the right place again. Clearing and refilling inside BeginUpdate and EndUpdate is simpler, and the order follows from _orderedPlugins without extra bookkeeping. A list of application modules is probably short enough for that to cost nothing noticeable.

For matching I split the text on whitespace and require every term to occur somewhere in the plugin's name. The user interface is Portuguese, so a plain ordinal comparison would be irritating: nobody wants to type a cedilla to find something. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences and needs only System.Globalization. I match on Name alone because that is the text the user sees under the icon.

With the three modules above, typing "avaliacao" today has nowhere to go as a filter. Under the new lines ApplyFilter gets one term, Avaliação is the only match, it becomes the selected item, and the status text reads "1 de 3 módulos". Typing "xyz" leaves the list empty and shows "Nenhum módulo encontrado". Text consisting only of spaces yields no terms, so it counts as no filter and all three items remain.

The selection is the part I have to be careful with. SelectedPlugin follows the list's selection changes, but I do not want to rely on clearing the items raising such a change. If it does not, the field would still point at a module that is no longer on screen, and OK could open it. So ApplyFilter sets _selectedPlugin to null itself after clearing, and sets it again together with the item it selects.

Which item to select follows two rules. If the module chosen earlier is still among the matches, it stays chosen, so narrowing or clearing the filter does not lose the user's choice. Otherwise, while a filter is active, the first match is chosen, so that typing and pressing Enter is enough. Without a filter and without an earlier choice nothing is selected, which matches how a freshly filled list behaves now. Since the list must show this choice while focus is in the text box, I also set HideSelection to false.

Function keys keep referring to positions in what is displayed. Tying them to positions in the full list would let F3 point at a hidden module, and the key would appear dead. The hint is computed in the same rebuild, so it always agrees with the key: unfiltered, Financeiro's tooltip is "Financeiro (F2)", and after filtering on "fin" it becomes "Financeiro (F1)". Items past the twenty-fourth show only their name, because there is no function key for them. ListView's own item tooltips do the display, so the loose ToolTip objects have no purpose left; keeping them would mean allocating more on every rebuild.

The keyboard handling in the filter box is small. Enter goes through OpenSelectedModule, so the plugin's access question is asked exactly as for the other ways of confirming. Down moves focus to the list, and F1 to F24 are handed to the existing OnKeyDown. Escape clears the text first; since the dialog probably treats Escape as cancel, I claim it in PreviewKeyDown only while there is text. With an empty box it keeps its usual meaning.

I put the label, the box and the status text in pnlButtons, in the space to the left of the OK button, so the icon area keeps its size. Initial focus stays on the list because FrmStartup_Load is unchanged. The new controls are protected like their neighbours, since FrmStartupAdministrator derives from this form and may want to move them. Whether that form already puts something of its own in the same corner still has to be checked.

For the caller nothing changes in how the dialog is used. FrmMain assigns Plugins in an object initializer and reads SelectedPlugin after an OK result, and both members keep their names and types. The assignment happens before the form is shown, when the filter is empty, so the first fill lists every plugin in the same order as before. A derived form that never assigns Plugins is safe too, because _orderedPlugins starts out as an empty list.

A test should assign three plugins twice and expect three items in Order. It should filter with and without accents and in mixed case, and check that two terms must both match. It should select a module, filter it away and expect SelectedPlugin to be the first match, or null when nothing matches. Finally it should clear the filter and verify that the full list returns with the selection kept and the tooltip keys matching the positions. The Escape handling is worth a manual check, since it depends on how the form routes keys.

@@ -4,19 +4,24 @@
  * ascending Order and tags each item with its plugin. Selection changes copy that tag into
  * SelectedPlugin. OpenSelectedModule asks the plugin whether access is allowed, and only then sets
  * DialogResult to OK so the caller can read SelectedPlugin. Plugins must be assigned after
- * construction, once the designer controls exist.
+ * construction, once the designer controls exist. A filter box narrows the list to the plugins whose
+ * name contains every typed word; a plugin that is filtered out can never be the SelectedPlugin.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Academy.AppContainerShareLib.Plugin;
 
 namespace Caldazo.Academy.AppContainer {
     public class FrmStartup : Form {
-        private readonly List<ToolTip> _toolTipList = new List<ToolTip>();
+        // Function keys run from F1 to F24, so items past that position get no key hint.
+        private const int FunctionKeyCount = 24;
+        // All assigned plugins in ascending Order, whether or not the filter shows them.
+        private List<IAppPlugin> _orderedPlugins = new List<IAppPlugin>();
 
         public FrmStartup() {
             InitializeComponent();
@@ -29,24 +34,88 @@
         }
         public List<IAppPlugin> Plugins {
             get { return _plugins; }
-            // The setter adds items without clearing the list or the image list, so assigning
-            // twice appends duplicates. Assigning null makes the OrderBy call in FillPluginsList
-            // throw.
+            // Assigning replaces the plugins listed before and keeps the current filter. Assigning
+            // null makes the OrderBy call in FillPluginsList throw.
             set {
                 _plugins = value;
                 FillPluginsList();
             }
         }
+        /// <summary>
+        /// Takes over a newly assigned plugin list. The icons are loaded only here; filtering
+        /// rebuilds the items but leaves the images alone.
+        /// </summary>
         private void FillPluginsList() {
-            foreach (var plugin in _plugins.OrderBy(item => item.Order)) {
-                // The plugin name is both the image key and the item text, which ties each item to
-                // its icon in the list's LargeImageList.
+            _orderedPlugins = _plugins.OrderBy(item => item.Order).ToList();
+            imageList.Images.Clear();
+            foreach (var plugin in _orderedPlugins) {
                 imageList.Images.Add(plugin.Name, plugin.Icon);
-                ListViewItem item = new ListViewItem();
-                item.ImageKey = item.Text = plugin.Name;
-                item.Tag = plugin;
-                _toolTipList.Add(new ToolTip()); 
-                lvPlugins.Items.Add(item);
+            }
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Rebuilds the list with the plugins that match the filter text. The selected plugin stays
+        /// selected while it matches; otherwise an active filter selects its first match.
+        /// </summary>
+        private void ApplyFilter() {
+            string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool isFiltering = terms.Length > 0;
+            List<IAppPlugin> matches = _orderedPlugins.Where(plugin => MatchesFilter(plugin, terms)).ToList();
+
+            int selectedIndex = _selectedPlugin == null ? -1 : matches.IndexOf(_selectedPlugin);
+            if (selectedIndex < 0 && isFiltering && matches.Count > 0) {
+                selectedIndex = 0;
+            }
+
+            lvPlugins.BeginUpdate();
+            try {
+                lvPlugins.Items.Clear();
+                // Clearing the items need not raise SelectedIndexChanged, so the selection is reset
+                // here to keep OK from opening a plugin that is no longer shown.
+                _selectedPlugin = null;
+                for (int index = 0; index < matches.Count; index++) {
+                    lvPlugins.Items.Add(CreatePluginItem(matches[index], index));
+                }
+            } finally {
+                lvPlugins.EndUpdate();
+            }
+
+            if (selectedIndex >= 0) {
+                ListViewItem selectedItem = lvPlugins.Items[selectedIndex];
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+                _selectedPlugin = matches[selectedIndex];
+            }
+            UpdateFilterStatus(matches.Count, isFiltering);
+        }
+        /// <summary>
+        /// Every term must occur in the plugin name. Case and accents are ignored, so "avaliacao"
+        /// finds "Avaliação". Without terms every plugin matches.
+        /// </summary>
+        private static bool MatchesFilter(IAppPlugin plugin, string[] terms) {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(plugin.Name, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+        private static ListViewItem CreatePluginItem(IAppPlugin plugin, int position) {
+            ListViewItem item = new ListViewItem();
+            // The plugin name is both the image key and the item text, which ties each item to
+            // its icon in the list's LargeImageList.
+            item.ImageKey = item.Text = plugin.Name;
+            item.Tag = plugin;
+            item.ToolTipText = position < FunctionKeyCount
+                ? string.Format("{0} ({1})", plugin.Name, Keys.F1 + position)
+                : plugin.Name;
+            return item;
+        }
+        private void UpdateFilterStatus(int matchCount, bool isFiltering) {
+            if (!isFiltering) {
+                lblFilterStatus.Text = string.Empty;
+            } else if (matchCount == 0) {
+                lblFilterStatus.Text = "Nenhum módulo encontrado";
+            } else {
+                lblFilterStatus.Text = string.Format("{0} de {1} módulos", matchCount, _orderedPlugins.Count);
             }
         }
 
@@ -80,7 +149,8 @@
         /// <summary>
         /// Maps function keys to list positions. F1 has the key value 112, so F1 selects the first
         /// item and F3 (114) selects the third. Keys below F1 give a negative index, and indexes
-        /// past the item count are ignored.
+        /// past the item count are ignored. Positions count only the items that the filter shows, as
+        /// do the key hints in the item tooltips.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -88,6 +158,39 @@
             if (index >= 0 && index < lvPlugins.Items.Count && lvPlugins.Items[index] != null)
             {
                 lvPlugins.Items[index].Selected = true;
+            }
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Claims Escape for the filter box while it has text, so that the key clears the filter
+        /// instead of cancelling the dialog.
+        /// </summary>
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0) {
+                e.IsInputKey = true;
+            }
+        }
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    txtFilter.Clear();
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OpenSelectedModule();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    lvPlugins.Select();
+                    break;
+                default:
+                    if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) {
+                        OnKeyDown(sender, e);
+                    }
+                    break;
             }
         }
         private void FrmStartup_Load(object sender, EventArgs e) {
@@ -136,6 +239,9 @@
         protected Caldazo.Academy.Lib.Sections.HeaderControl headerControl1;
         protected ListView lvPlugins;
         protected ImageList imageList;
+        protected Label lblFilter;
+        protected TextBox txtFilter;
+        protected Label lblFilterStatus;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -153,6 +259,9 @@
             pnlButtons = new Panel();
             btCancel = new Button();
             btOK = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblFilterStatus = new Label();
             pnlInfo = new Panel();
             headerControl1 = new Caldazo.Academy.Lib.Sections.HeaderControl();
             pnlControlArea.SuspendLayout();
@@ -172,6 +281,8 @@
             // 
             // lvPlugins
             // 
+            lvPlugins.HideSelection = false;
+            lvPlugins.ShowItemToolTips = true;
             lvPlugins.LargeImageList = imageList;
             lvPlugins.Location = new Point(0, 0);
             lvPlugins.MultiSelect = false;
@@ -193,6 +304,9 @@
             // 
             pnlButtons.Controls.Add(btCancel);
             pnlButtons.Controls.Add(btOK);
+            pnlButtons.Controls.Add(lblFilter);
+            pnlButtons.Controls.Add(txtFilter);
+            pnlButtons.Controls.Add(lblFilterStatus);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Location = new Point(0, 279);
             pnlButtons.Name = "pnlButtons";
@@ -220,6 +334,34 @@
             btOK.Text = "&OK";
             btOK.UseVisualStyleBackColor = true;
             btOK.Click += btOK_Click;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(9, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(35, 13);
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "&Filtro:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(55, 7);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(180, 21);
+            txtFilter.TabIndex = 3;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
+            // lblFilterStatus
+            // 
+            lblFilterStatus.AutoEllipsis = true;
+            lblFilterStatus.ForeColor = SystemColors.GrayText;
+            lblFilterStatus.Location = new Point(241, 11);
+            lblFilterStatus.Name = "lblFilterStatus";
+            lblFilterStatus.Size = new Size(185, 13);
+            lblFilterStatus.TabIndex = 4;
             // 
             // pnlInfo
             // 
@@ -269,6 +411,7 @@
             Load += FrmStartup_Load;
             pnlControlArea.ResumeLayout(false);
             pnlButtons.ResumeLayout(false);
+            pnlButtons.PerformLayout();
             pnlInfo.ResumeLayout(false);
             ResumeLayout(false);
         }
